The event sets are hard to fill in and check in the Inspector. The eng and rus sets alternate in one run, and the four quest, follower, distress and black hole names on the eng side carry no language at all. The cn, fr, ge and sp sets then follow with nothing separating them, and the run counters come straight after. It is easy to drop a set into the wrong slot. Please make each language's six sets appear together under a visible label, clearly apart from the counters. Field names, types and values already assigned in scenes must stay as they are.

The event sets are public fields of type Events, six categories for each of six languages. In source, the blank lines and the summaries show how they are meant to be grouped. None of that reaches the Inspector, which lays fields out in declaration order with names derived from the identifiers. Someone assigning sets therefore sees 36 similar slots in one unbroken column, and the only guide is the name of each slot.

The first twelve are the worst. They are declared as pairs, so eng and rus alternate all the way down. Their names don't follow one pattern either: engEvents and rusEvents carry a prefix, while questEvents has no language mark and its partner is questEventsRus. The existing summary says the block pairs an eng and a rus set per category, so the unmarked one must be eng, but a person working in the Inspector never reads that summary.

Take the line that declares questEvents and questEventsRus. Today it yields two adjacent slots, Quest Events and Quest Events Rus, sitting between the ending pair and the follower pair. With the new layout, Quest Events is the third slot under a label reading Events (eng), and Quest Events Rus is the third slot under Events (rus). For frEvents, today's slot comes directly after Cn Black Hole Events with no break; afterwards it is the first slot under Events (fr).

I want to use Unity's own Header attribute for the labels, because it only affects how the Inspector draws a field. The obvious shortcut is to put it on the existing paired lines, but that goes wrong: an attribute on a declaration with two names applies to both fields, so the label would be drawn twice and the languages would still alternate. The pairs have to be split into single declarations, and once they are split it makes sense to list all six eng sets and then all six rus sets, in the same category order the other languages already use.

A more thorough alternative is a small serializable class holding six sets, with one instance per language. It would read better in code, but it moves every set to a new serialized path, so the references stored in scenes would be lost without a migration, and any code that uses questEvents or frEndingEvent by name would break. That is far too much cost for a layout problem. Renaming the unmarked eng fields has the same drawback on a smaller scale, so the names stay.

Reordering is safe for stored data because Unity matches serialized values to fields by name, not by position. A scene that has a set in blackHoleEventsRus loads it into the same field wherever that field is declared. The one side effect I expect is that the order of these entries in a scene file may shift the next time it is saved, which is noise and not a change of value. Code that reached these fields by declaration order through reflection would notice, but that is improbable and still worth a quick search.

A label has no end marker, so without anything further currentMoney and the counters after it would look like part of the sp group. I don't want to invent a heading for them, since that heading would appear to cover whatever fields follow. A Space attribute on currentMoney gives a visible gap and claims nothing. The field keeps its name and type, so code that reads currentMoney from the manager gets what it gets today. The two summaries also need attention: the first describes pairs that no longer exist and the second contrasts the later blocks with them, so one summary covering all the languages replaces both, and it states which sets the unmarked names belong to.

A test can pin this down with reflection: engEvents, rusEvents, cnEvents, frEvents, geEvents and spEvents each carry exactly one header, and no other Events field on the class carries any. That catches both a forgotten language and a label repeated on a second set of the same language. By hand, I would open an existing scene and confirm that all 36 slots still hold their sets.

@@ -63,19 +63,28 @@
 
 	/// <summary>
 	/// Events sets fall into six categories: main, ending, quest, follower, distress and black
-	/// hole. This block pairs an eng and a rus set for each category.
-	/// </summary>
-	public Events engEvents, rusEvents;
-	public Events engEndingEvent, rusEndingEvent;
-	public Events questEvents, questEventsRus;
-	public Events followerEvents, followerEventsRus;
-	public Events waitDistressEvents, waitDistressEventsRus;
-	public Events blackHoleEvents, blackHoleEventsRus;
-
-	/// <summary>
-	/// Each block from here down (cn, fr, ge, sp prefixes) holds one set per category and has no
-	/// second-language partner.
-	/// </summary>
+	/// hole. Each language has its own block with one set per category, in that order, under its
+	/// own Inspector header. In the eng block the quest, follower, distress and black hole sets
+	/// carry no language in their names; the rus ones end in Rus. Declare one field per line here,
+	/// because a header on a shared declaration is drawn once for every field in it.
+	/// </summary>
+	[Header("Events (eng)")]
+	public Events engEvents;
+	public Events engEndingEvent;
+	public Events questEvents;
+	public Events followerEvents;
+	public Events waitDistressEvents;
+	public Events blackHoleEvents;
+
+	[Header("Events (rus)")]
+	public Events rusEvents;
+	public Events rusEndingEvent;
+	public Events questEventsRus;
+	public Events followerEventsRus;
+	public Events waitDistressEventsRus;
+	public Events blackHoleEventsRus;
+
+	[Header("Events (cn)")]
 	public Events cnEvents;
 	public Events cnEndingEvent;
 	public Events cnQuestEvents;
@@ -83,6 +92,7 @@
 	public Events cnDistressEvents;
 	public Events cnBlackHoleEvents;
 
+	[Header("Events (fr)")]
 	public Events frEvents;
 	public Events frEndingEvent;
 	public Events frQuestEvents;
@@ -90,6 +100,7 @@
 	public Events frDistressEvents;
 	public Events frBlackHoleEvents;
 
+	[Header("Events (ge)")]
 	public Events geEvents;
 	public Events geEndingEvent;
 	public Events geQuestEvents;
@@ -97,6 +108,7 @@
 	public Events geDistressEvents;
 	public Events geBlackHoleEvents;
 
+	[Header("Events (sp)")]
 	public Events spEvents;
 	public Events spEndingEvent;
 	public Events spQuestEvents;
@@ -108,6 +120,7 @@
 	/// Unity serializes these public ints, so the values stored in the scene become their starting
 	/// values when it loads.
 	/// </summary>
+	[Space]
 	public int currentMoney;
 	public int currentFuel;
 	public int shipHealth;
